The message dump is least useful where a message holds the most data. A repeated field or a byte array prints only its .NET type name, so you can't see how many items there are, what they hold, or anything inside a list of messages. Print the contents instead: simple items in brackets on one line, and one item per line when the items are messages or collections, with messages expanded like nested ones. Byte arrays should show their length and at most the first 64 bytes in hex. Other values must print as they do today.

AppendField has three outcomes at the moment. A null value prints "null", a value whose declared type carries ProtoMessageAttribute is expanded, and everything else goes through ToString. The comment on that last branch admits the consequence: collections and other non-message values print only their ToString text. For a string or a number that is the right answer. For a list or an array it is not, because those types inherit a ToString that names the type and says nothing about the contents.

Take a message with a List of int called Ids holding 1, 2 and 3. Today the line reads Ids = System.Collections.Generic.List`1[System.Int32], and it reads the same for an empty list or for a thousand entries. A byte array called Payload prints as Payload = System.Byte[]. A list of messages is worse still, since each element is something the formatter already knows how to expand, yet the check looks only at the declared type of the field, which is the list and not what it contains.

The cause is therefore the final branch, not the message expansion. I want to keep the message check in AppendField exactly as it decides now, on the declared type, and hand every remaining value, null included, to a new AppendValue. That method can then be called again for the elements of a collection, which a branch written straight into AppendField could not do, because AppendField also writes the name and the equals sign.

AppendValue tests in a deliberate order: null first, then byte array, then collection, then ToString. The byte array has to come before the collection test because an array is an ICollection too, and a payload listed as comma-separated decimal numbers would be hard to read. Null gives the same text as before, and so does any value that is neither a byte array nor a collection, since it still ends in value.ToString().

For the collection test I choose the non-generic ICollection over IEnumerable. A string is enumerable, so an IEnumerable test would need an exception for strings or would break them into characters. It would also enumerate types that are not containers at all but happen to be iterable and may have a meaningful ToString. List and arrays implement ICollection, and I expect those to be what repeated fields use. The cost is that a type such as HashSet, which implements only the generic interface, keeps printing its type name. I accept that as the cautious side of the line.

The layout depends on what the collection holds. Simple items go on one line, so Ids becomes Ids = [1, 2, 3] and an empty list becomes Ids = []. Putting every number on its own line would make a long list of ids swamp the rest of the dump. Messages span several lines by nature, so a collection that contains any message, or any inner collection other than a byte array, puts each item on a line of its own. One such item is enough to switch the whole collection, which keeps a mixed list readable.

Indentation needs some care. The present comment notes that a message held directly by a field at level 1 lists its fields at 6 spaces and closes at 4. That follows from being opened on the field's own line with indent+1. An element starts its own line instead, so I call AppendMessage with indent+1 and firstIndent true. It writes its own indent, its closing parenthesis lines up with its opening, and the bracket that ends the collection lines up with the field name.

For a level 1 field Items holding one Item whose Id is 7, the present output is a single line ending in the list's type name. With the new code the first line is Items = [ at 2 spaces, followed by Item ( at 4, Id = 7 at 6, the closing parenthesis at 4, and the closing bracket at 2. The fields sit at the same 6 spaces as those of a directly nested message, so the two forms read alike.

This makes one comment in AppendMessage untrue. It says that a nested message is called with firstIndent false because AppendField has already written the start of the line. That will hold only for a message held directly by a field, so I reword it to cover both cases. The header comment also says that ToString is used for everything else and that there is one line per field, so it needs to describe the new rules as well.

Whether an element is a message has to be decided on its runtime type. A field has a declared type to consult, but an element reached through ICollection is just an object, and digging the element type out of generic arguments would be more code that still fails for a non-generic container. The attribute lookup itself is the one IsProtoMessageType performs now, so I move it into one shared helper that both the field property and the element check use. The condition and the inherit flag stay as they are, so no field changes category.

Byte arrays print as bytes[3] 0A 0B FF: the length, then two hex digits per byte. The length comes first because it is often the question, and it makes an empty array plainly bytes[0] instead of a blank. I cap the hex at 64 bytes and end with three dots when something is left out, since a dump is for reading and a large payload would otherwise fill the screen. An array of exactly 64 bytes shows all of them and no dots, while 65 bytes shows 64 and the dots.

Null elements need attention, because asking null for its type would throw. The message check tests for null first, and a null item then reaches AppendValue and prints as "null", just like a null field. Two limits remain. A dictionary is a collection of key-value pairs, so each pair prints through its own ToString, and a message used as a value there is not expanded. And a message that reaches itself through a list would now recurse without end, though such a graph probably cannot be serialised as nested messages anyway.

The dump text changes for every message that has a non-null ICollection or byte array field, and that is the purpose. Anything that compares or parses these lines would notice, so it is worth checking that no one does. The signature of Format is untouched, and the only new import is System.Collections, for the non-generic interface.

Tests should pin the exact text for a few shapes: a list of numbers, an empty list, a list with a null in it, a list of two messages with the spaces counted, and a list of byte arrays, which should stay on one line. Byte arrays of 0, 64 and 65 bytes cover the cap. A string field and a directly nested message belong there too, as proof that their output is the same as before.

@@ -2,10 +2,15 @@
  * Builds an indented, human-readable dump of a ProtoSharp message using reflection. Format starts
  * AppendMessage at indent 0. AppendMessage gathers the public fields and properties that carry
  * ProtoFieldAttribute, sorts them by tag and writes each through AppendField. AppendField recurses
- * into values whose declared type has ProtoMessageAttribute and uses ToString for everything else.
- * The output is "TypeName (", one line per field, then ")", with two spaces per nesting level.
+ * into values whose declared type has ProtoMessageAttribute and passes everything else to
+ * AppendValue, which writes byte arrays as a length and hex, lists collections item by item and
+ * uses ToString for the rest. Messages inside a collection are expanded too.
+ * The output is "TypeName (", the fields in order, then ")", with two spaces per nesting level.
+ * A collection is "[a, b]" on one line, or has one item per line between the brackets when it
+ * holds messages or other collections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +23,11 @@
     public static class ProtoMessageFormatter
     {
         /// <summary>
+        /// Longer byte arrays are cut off after this many bytes and end in "...".
+        /// </summary>
+        private const int MaxBytesShown = 64;
+
+        /// <summary>
         /// Throws on a null message, because AppendMessage calls GetType on it.
         /// </summary>
         public static string Format(object message)
@@ -32,8 +42,9 @@
         {
             Type type = message.GetType();
 
-            // A nested message is called with firstIndent false, because AppendField has already
-            // written the indent and "name = " on this line.
+            // A message held directly by a field is called with firstIndent false, because
+            // AppendField has already written the indent and "name = " on this line. A message in a
+            // collection starts its own line and is called with firstIndent true.
             if (firstIndent)
                 AppendIndent(builder, indent);
             builder.AppendFormat("{0} (", type.Name); builder.AppendLine();
@@ -87,11 +98,7 @@
         {
             AppendIndent(builder, indent);
             builder.AppendFormat("{0} = ", field.Name);
-            if (field.Value == null)
-            {
-                builder.Append("null");
-            }
-            else if (field.IsProtoMessageType)
+            if (field.Value != null && field.IsProtoMessageType)
             {
                 // Passes indent+1 so the nested fields sit one level deeper than this field's
                 // name. A nested field at level 1 lists its own fields at 6 spaces and closes at
@@ -100,9 +107,83 @@
             }
             else
             {
-                // Collections and other non-message values print only their ToString text.
-                builder.Append(field.Value.ToString());
-            }
+                AppendValue(builder, field.Value, indent);
+            }
+        }
+
+        private static void AppendValue(StringBuilder builder, object value, int indent)
+        {
+            // Arrays are collections as well, so byte arrays have to be tested first.
+            if (value == null)
+                builder.Append("null");
+            else if (value is byte[])
+                AppendBytes(builder, (byte[])value);
+            else if (value is ICollection)
+                AppendCollection(builder, (ICollection)value, indent);
+            else
+                builder.Append(value.ToString());
+        }
+
+        private static void AppendBytes(StringBuilder builder, byte[] bytes)
+        {
+            builder.AppendFormat("bytes[{0}]", bytes.Length);
+            int shown = Math.Min(bytes.Length, MaxBytesShown);
+            for (int i = 0; i < shown; i++)
+                builder.AppendFormat(" {0:X2}", bytes[i]);
+            if (shown < bytes.Length)
+                builder.Append(" ...");
+        }
+
+        private static void AppendCollection(StringBuilder builder, ICollection items, int indent)
+        {
+            builder.Append("[");
+            if (items.Cast<object>().Any(IsNested))
+            {
+                // Each item starts its own line, one level deeper than the field's name. The
+                // closing bracket lines up with the name.
+                foreach (object item in items)
+                {
+                    builder.AppendLine();
+                    if (IsMessage(item))
+                    {
+                        AppendMessage(builder, item, indent+1, true);
+                    }
+                    else
+                    {
+                        AppendIndent(builder, indent+1);
+                        AppendValue(builder, item, indent+1);
+                    }
+                }
+                builder.AppendLine();
+                AppendIndent(builder, indent);
+            }
+            else
+            {
+                int count = 0;
+                foreach (object item in items)
+                {
+                    if (count++ > 0)
+                        builder.Append(", ");
+                    AppendValue(builder, item, indent);
+                }
+            }
+            builder.Append("]");
+        }
+
+        private static bool IsNested(object item)
+        {
+            return IsMessage(item) || (item is ICollection && !(item is byte[]));
+        }
+
+        // Items have no declared type to look at, so their runtime type decides.
+        private static bool IsMessage(object item)
+        {
+            return item != null && HasProtoMessageAttribute(item.GetType());
+        }
+
+        private static bool HasProtoMessageAttribute(Type type)
+        {
+            return type.GetCustomAttributes(typeof(ProtoMessageAttribute), true).Length>0;
         }
 
         private static void AppendIndent(StringBuilder builder, int indent)
@@ -145,7 +226,7 @@
 
             public bool IsProtoMessageType
             {
-                get { return Type.GetCustomAttributes(typeof(ProtoMessageAttribute), true).Length>0; }
+                get { return HasProtoMessageAttribute(Type); }
             }
         }
     }
